The hasher skips backslashes when it walks a path, so the directory separators do not affect the checksum. Forward slashes get no such treatment and are hashed as ordinary characters. Paths written with forward slashes, which are common when names are built on non-Windows systems or copied from listings, therefore give a different checksum from the same path written with backslashes. I want an opt-in way to make forward slashes count as separators so both spellings hash the same. Existing users who construct the hasher as they do today must get exactly the same results.

GetHashBytes walks the input backwards from a start index. In file-path mode the start index depends on the extension lookup, and in raw-text mode it is the last character. Each character is upper-cased if it is a lowercase ASCII letter and then shifted by 230 modulo 256. It is multiplied by the running count, XORed into ret and added to total. The one exception is character 92, the backslash, which is skipped without advancing count. Separators therefore add nothing to the hash, and only the name characters and their positions matter.

The gap is that character 47, the forward slash, is not treated the same way. A path such as "/ab.tim" is hashed with the slash as a real character. The extension "tim" gives index 2, so plus is 2 and the loop starts at Length - 5, which is 2. With the current lines it visits 'b', 'a' and '/'. 'b' maps to 40 and contributes nothing because count is 0. 'a' maps to 39 with count 1, so ret becomes 39. '/' maps to 21 with count 2, so tmp is 42 and ret becomes 39 ^ 42 = 13, with total 100 and count 3. The packed result is 0x1832006A. The backslash form "\ab.tim" stops after 'a' with count 2, total 79 and ret 39, and packs to 0x1027813A, the value the existing tests expect. So the same logical path gives two different checksums depending only on the separator style.

I do not want to change the default. The hash is compared against checksums that the existing data already contains. A caller that hashes raw text containing a literal forward slash, or relies on today's output for some input, must keep getting it. The parameterless constructor, which the program uses through "new SoulReaverHash()", should behave exactly as now. That rules out rewriting '/' to '\' unconditionally. The behaviour becomes an option chosen at construction time: a constructor overload taking a bool, exposed read-only through a TreatForwardSlashAsSeparator property so callers can inspect how an instance was built. The parameterless constructor leaves the property false.

I could normalise the string before the extension lookup, for example with Replace('/', '\\'), instead of touching the loop. That would allocate a copy on every call whose input contains a forward slash, and it is less direct than the existing skip. The skip is already a single condition in the loop, so widening it to "l == 92 || (TreatForwardSlashAsSeparator && l == 47)" keeps both separators on the same path with the same effect: no change to count, total or ret, just i--. It also applies identically in raw-text mode, because both modes share the loop. That seems right, since raw-text mode also skips backslashes today.

I checked how the new condition interacts with what comes before it. The case-folding step only touches 0x61 to 0x7A, so 47 reaches the comparison unchanged. The extension handling uses LastIndexOf('.') and a start index of Length - 5 for known extensions. Neither looks at separators, so the choice of start index and plus is the same with or without the option. A path like "a.b/c" still has an unknown "extension" and is hashed in full, as before. With the option on, its slash is then skipped.

With the option enabled, "/ab.tim" visits 'b' and 'a' and then skips '/'. It ends with count 2, total 79 and ret 39, and gives 0x1027813A, the same as "\ab.tim". A mixed path such as "dir/sub\ab.tim" hashes like "dir\sub\ab.tim" under the option. Without the option, both keep their current values.

The comment above the skip currently says only backslashes are skipped. With the option, that statement becomes incomplete, so I rewrite it to mention the forward slash case and the condition under which it applies. I also add remarks to the class summary and the GetHashBytes documentation. These say that forward slashes are hashed by default and that the overload opts into treating them as separators. The new constructor gets its own summary and parameter docs in the same style as the existing ones.

Tests should pin down three things. The parameterless hasher must keep its current output for "/ab.tim", which is 0x1027813A for the backslash form and 0x1832006A for the slash form. An instance built with the option must give 0x1027813A for both forms. An instance built with false must match the parameterless one. A raw-text case containing a slash would confirm that the option also applies when hashRawText is true.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A CD checksum calculation implementation based on the variation used by Soul Reaver.
     /// </summary>
+    /// <remarks>
+    /// Backslash characters are always skipped while hashing. Forward slash characters are hashed
+    /// like any other character unless the instance is created with forward slashes treated as
+    /// separators.
+    /// </remarks>
     public class SoulReaverHash : CDHash
     {
         /// <summary>
@@ -13,11 +18,33 @@
         public SoulReaverHash() : base() { }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="SoulReaverHash" /> class, optionally treating forward
+        /// slashes as path separators.
+        /// </summary>
+        /// <param name="treatForwardSlashAsSeparator">If <c>true</c>, forward slash characters are skipped in
+        /// the same way as backslashes; otherwise, they are hashed like any other character.</param>
+        public SoulReaverHash(bool treatForwardSlashAsSeparator) : base()
+        {
+            TreatForwardSlashAsSeparator = treatForwardSlashAsSeparator;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether forward slash characters are treated as path separators
+        /// and skipped while hashing.
+        /// </summary>
+        public bool TreatForwardSlashAsSeparator { get; }
+
+        /// <summary>
         /// Gets the checksum bytes for the specified input, using Soul Reaver hashing logic.
         /// </summary>
         /// <param name="input">A string containing the raw text to hash.</param>
         /// <param name="hashRawText">If <c>true</c>, interprets the text as raw; otherwise, interprets as a file path.</param>
         /// <returns>An array of bytes corresponding to Soul Reaver's checksum.</returns>
+        /// <remarks>
+        /// Backslashes are skipped and do not count towards character positions. When
+        /// <see cref="TreatForwardSlashAsSeparator" /> is <c>true</c>, forward slashes are skipped too,
+        /// so paths using either separator style produce the same checksum.
+        /// </remarks>
         public override byte[] GetHashBytes(string input, bool hashRawText)
         {
             UInt32 count = 0, tmp;
@@ -77,8 +104,10 @@
                 {
                     l &= 0xDF;
                 }
-                // Backslash (92) characters are skipped and do not advance count.
-                if (l == 92)
+                // Backslash (92) characters are skipped and do not advance count. When
+                // TreatForwardSlashAsSeparator is set, forward slash (47) characters are skipped
+                // the same way, so both separator styles give the same hash.
+                if (l == 92 || (TreatForwardSlashAsSeparator && l == 47))
                 {
                     i--;
                     continue;
